While track proposals are being created, the reported progress says little about the work done. It is set to one third after transmitted light, two thirds after reflected light, and then stays there through all fluorescence tracks, including the two-channel combinations, which are usually the bulk of the work. A setup with only fluorescence jumps to two thirds before anything has been examined. Progress should reflect the share of candidate tracks already examined, advance during the fluorescence combinations, never go backwards and finish at 1. The proposals created and their order must stay the same.

The public CreateProposals writes only three values into progress: 1.0 / 3.0 after the transmitted light loop, 2.0 / 3.0 after the reflected light loop, and 1 at the very end. Each kind therefore counts as a third of the job, regardless of how many channel proposals it has. Nothing is written inside the loops, so a kind with many candidates looks the same as a kind with none.

This matters most for fluorescence, because it is the only kind that also gets two-channel tracks. The private pair method runs two nested foreach loops, so two lists cost the product of their lengths, while single-channel tracks cost only the sum. All of that product work happens while progress stands still at two thirds. The wider the fluorescence setup, the more misleading the number becomes.

A small example shows it. Suppose there is one transmitted light path with 2 channel proposals, no reflected light path, and two fluorescence paths with 3 and 4 channel proposals. The transmitted candidates number 2, the fluorescence singles 3 + 4 = 7, and the pairs 3 * 4 = 12, which makes 21. The present lines report one third after 2 of the 21 candidates, report two thirds immediately afterwards, and then stay there for the remaining 19.

The natural unit is the candidate track, because each one costs roughly the same: a TrackProposal is built and, if its paths are compatible, the rulebook runs on it. Incompatible pairs are cheaper, since they are rejected before ApplyRules, but I cannot know which ones they are without doing the check. So I count every candidate, whether it is kept or rejected. That makes progress a measure of work examined and not of proposals accepted, and the summary comment should say so.

The total has to be known before the first candidate is processed, and it can be computed from list lengths alone. For transmitted and reflected light it is the sum of the Count values. For fluorescence I keep a running earlierCount: each path adds its own count plus earlierCount * count, and then joins earlierCount. That covers every unordered pair of distinct paths exactly once, which matches how the pairing comment describes the loop. With lists of 2, 3 and 4 the contributions are 2, 9 and 24, so 35 in total, which equals 9 singles plus 6 + 8 + 12 pairs.

Changing the fixed fractions to other constants, say a tenth for each of the first two kinds, would not solve anything. The right weights depend on the channel proposals of the particular setup, so any constant is wrong for some of them. Progress would also still stand still during the pairs. The counts are already at hand, so there is no reason to guess.

The next question is how finely to report. Updating only after each pair of light paths would be the smallest step, but it fails in a common-looking case. With two fluorescence paths of 30 and 40 channel proposals the total is 70 + 1200 = 1270, and the single pair of paths would account for 1200 of it in one jump. Progress would read about 0.055 for nearly the whole run, which is no better than the present behaviour.

Updating after every candidate would mean passing the counter, the total and the progress variable by reference or value into both private methods. I prefer a middle way. The pair method takes one ChannelProposal cp1 and the second list, and the outer loop over channelProposals1 moves to the caller. Progress then advances by channelProposals2.Count after each cp1, and all the bookkeeping stays in one method. In the 30 and 40 example each step is 40 / 1270, roughly 0.03.

Moving the outer loop does not alter the result. The caller still walks channelProposals1 in order, and for each cp1 the private method still walks channelProposals2 in order, so the candidates arise in the same sequence. Both PathProposal.IsCompatible checks, the call to ApplyRules with false, the Seal and the Add remain as they are, one nesting level shallower. The accepted proposals therefore enter the lists in the same order as before.

For the first example the new values are as follows. After the transmitted path, progress is 2 / 21, about 0.10. The two fluorescence singles steps bring it to 5 / 21 and 9 / 21, about 0.24 and 0.43. The three cp1 entries of the first path then each add 4, giving 13 / 21, 17 / 21 and 21 / 21. The last step is exactly 1, because num and denom hold the same whole number and doubles represent such numbers exactly.

The empty cases need care, because these are double divisions and 0 / 0 would quietly write NaN into the caller's variable. That could happen if light paths exist but all their lists are empty. I don't know whether the channel proposal collection ever produces such lists, so I handle it by setting denom to 1 when it is 0. Progress then reads 0 during the loops. If there are no light paths at all, no loop runs, so the final assignment progress = 1 has to stay, and I note the reason beside it.

I use double for the counters, so that the division needs no cast and earlierCount * count cannot overflow an int. Each step adds a Count, which is never negative, to num, and denom does not change once it has been computed. Progress therefore cannot fall between two updates. The method does not write a starting value, just as it does not today, so a caller that reuses the variable still sees its old content until the first light path is finished.

For callers the signature is unchanged. The setup engine passes ref trackProgress and still gets 1 when the method returns, but it no longer sees the intermediate stops at one third and two thirds. If something tests for exactly those values it would have to change, which I consider unlikely but worth checking. How often the finer values become visible depends on how the engine reads the variable while the method runs, and that also still has to be checked. I deliberately don't process window messages here, since that could let other code run while the lists are being filled.

A test should pin down three things. With fluorescence lists of 3 and 4 entries and nothing else, the total should be 19, so the values written should be 3 / 19, 7 / 19, 11 / 19, 15 / 19 and 1. Since progress is a ref variable, a test can observe those steps only from inside the run, for instance through a rule that reads a shared field. With no light paths, and again with paths whose lists are empty, progress must end at 1 and never be NaN. Finally, the accepted tracks for a mixed setup should be compared in sequence with the expected nested order, so that moving the outer loop cannot reorder them unnoticed.

@@ -126,8 +126,10 @@
       }
 
       /// <summary>
-      /// Builds proposals kind by kind and sets progress to 1/3, 2/3 and 1 after transmitted light,
-      /// reflected light and fluorescence. Existing items are not cleared first, so repeated calls
+      /// Builds proposals kind by kind: transmitted light, reflected light, then fluorescence.
+      /// progress is the share of candidate tracks examined so far, whether kept or rejected, and
+      /// ends at 1. For example, two fluorescence paths with 3 and 4 channel proposals alone give
+      /// 3 + 4 + 3 * 4 = 19 candidates. Existing items are not cleared first, so repeated calls
       /// append to the lists.
       /// </summary>
       public void CreateProposals
@@ -176,6 +178,39 @@
                   channelProposals.FluorescenceSinkIndex.Keys)
          {
             fluorescenceArray[index++] = lightPath;
+         }
+
+         // denom is the number of candidate tracks the loops below examine, and num is the number
+         // examined so far.
+         double num = 0;
+         double denom = 0;
+
+         foreach (LightPathDevice lightPath in transmittedLightArray)
+         {
+            denom
+               += channelProposals.TransmittedLightSinkIndex[lightPath].Count;
+         }
+
+         foreach (LightPathDevice lightPath in reflectedLightArray)
+         {
+            denom += channelProposals.ReflectedLightSinkIndex[lightPath].Count;
+         }
+
+         // A fluorescence path adds its single-channel candidates, and its pairs with all channel
+         // proposals of the paths before it.
+         double earlierCount = 0;
+         foreach (LightPathDevice lightPath in fluorescenceArray)
+         {
+            double count
+               = channelProposals.FluorescenceSinkIndex[lightPath].Count;
+            denom += count + earlierCount * count;
+            earlierCount += count;
+         }
+
+         // Without candidates num stays 0, so this only avoids dividing 0 by 0.
+         if (denom == 0)
+         {
+            denom = 1;
          }
 
          #region Process transmitted light tracks
@@ -191,9 +226,9 @@
                IlluminationType.Transmitted);
             CreateProposals
                (rulebook, channelProposals1, IlluminationType.Transmitted);
-         }
-
-         progress = 1.0 / 3.0;
+            num += channelProposals1.Count;
+            progress = num / denom;
+         }
 
          #endregion
 
@@ -210,9 +245,9 @@
                IlluminationType.Reflected);
             CreateProposals(rulebook, channelProposals1,
                IlluminationType.Reflected);
-         }
-
-         progress = 2.0 / 3.0;
+            num += channelProposals1.Count;
+            progress = num / denom;
+         }
 
          #endregion
 
@@ -230,6 +265,8 @@
                IlluminationType.Fluorescence);
             CreateProposals(rulebook, channelProposals1,
                IlluminationType.Fluorescence);
+            num += channelProposals1.Count;
+            progress = num / denom;
          }
 
          // Pairs each fluorescence light path with every later one, so each unordered pair is
@@ -248,11 +285,17 @@
                log.DebugFormat("*** Creating track proposals with 2 light"
                   + " sinks for illumination type [{0}]",
                   IlluminationType.Fluorescence);
-               CreateProposals(rulebook, channelProposals1, channelProposals2,
-                  IlluminationType.Fluorescence);
-            }
-         }
-
+               foreach (ChannelProposal cp1 in channelProposals1)
+               {
+                  CreateProposals(rulebook, cp1, channelProposals2,
+                     IlluminationType.Fluorescence);
+                  num += channelProposals2.Count;
+                  progress = num / denom;
+               }
+            }
+         }
+
+         // Needed when there are no candidates, because the loops then never reach 1.
          progress = 1;
 
          #endregion
@@ -342,47 +385,43 @@
       }
 
       /// <summary>
-      /// Makes a two-channel track for every combination of one entry from each list, so lists of 3
-      /// and 4 entries give 12 candidates. A candidate whose illumination or acquisition paths fail
+      /// Makes a two-channel track from cp1 and each entry of channelProposals2, so a list of 4
+      /// entries gives 4 candidates. A candidate whose illumination or acquisition paths fail
       /// PathProposal.IsCompatible is rejected before the rulebook runs, so the rules are not
       /// evaluated for it.
       /// </summary>
       private void CreateProposals
       (
          Rulebook rulebook,
-         List<ChannelProposal> channelProposals1,
+         ChannelProposal cp1,
          List<ChannelProposal> channelProposals2,
          IlluminationType illuminationType
       )
       {
-         foreach (ChannelProposal cp1 in channelProposals1)
-         {
-            foreach (ChannelProposal cp2 in channelProposals2)
-            {
-               List<ChannelProposal> list
-                  = new List<ChannelProposal>{cp1, cp2};
-
-               TrackProposal item = new TrackProposal(list, illuminationType);
-
-               if (!PathProposal.IsCompatible(cp1.IlluminationPath,
-                  cp2.IlluminationPath))
-               {
-                  item.Reject();
-               }
-               if (!PathProposal.IsCompatible(cp1.AcquisitionPath,
-                  cp2.AcquisitionPath))
-               {
-                  item.Reject();
-               }
-
+         foreach (ChannelProposal cp2 in channelProposals2)
+         {
+            List<ChannelProposal> list = new List<ChannelProposal>{cp1, cp2};
+
+            TrackProposal item = new TrackProposal(list, illuminationType);
+
+            if (!PathProposal.IsCompatible(cp1.IlluminationPath,
+               cp2.IlluminationPath))
+            {
+               item.Reject();
+            }
+            if (!PathProposal.IsCompatible(cp1.AcquisitionPath,
+               cp2.AcquisitionPath))
+            {
+               item.Reject();
+            }
+
+            if (!item.IsRejected)
+            {
+               rulebook.ApplyRules(item, false);
                if (!item.IsRejected)
                {
-                  rulebook.ApplyRules(item, false);
-                  if (!item.IsRejected)
-                  {
-                     item.Seal();
-                     Add(item);
-                  }
+                  item.Seal();
+                  Add(item);
                }
             }
          }
